Only one backup transport can be in use at a time. Registering a third transport silently drops the second, so an application that supplies several fallback endpoints really has two. Every transport after the primary should be kept as a backup and tried in registration order. If a backup cannot be reached, or its session breaks within a minute, the next attempt should go to the following backup. After the last one, or after a longer session, it should return to the primary. Registering the same transport again must not give it a second place. Setups with one or two distinct transports must behave as they do now.

The voter holds exactly two slots, a primary and a backup. Register fills the primary when it is empty and otherwise assigns the backup, whatever that slot already contains. The first two transports therefore get roles, and a third overwrites the second without any sign that something was lost. The header comment states this openly, so it is a known limit of the design, but it is a poor one for a class whose job is choosing where to reconnect.

The loss reaches further than failover. GetStatistics treats any transport that is not the primary by reference as the backup. If a displaced transport were ever passed to StartSession or EndSession, its session would be counted against the transport that replaced it. TransportManager passes its active transport to both calls, so matching each transport to its own record is worth getting right.

The cause is the single field, so I replace it with an ordered list of TransportStatistics and leave the primary as its own field. Putting all transports in one list with the primary at index zero is tempting, but the primary has rules of its own: the initial retry count, the check for an earlier ConnectionLost, and staying put after a long session. Keeping it separate leaves those rules alone and limits the work to the places that mention the backup.

The next question is when to move from one backup to the next. Today every end of a backup session other than Shutdown leads back to the primary. If I only kept the list and left that rule, the second backup would never be chosen: the primary would hand over to the first backup, the first backup would hand back to the primary, and the two would alternate for as long as both were down. The list is useful only if a failed backup passes control forward.

I do not want every end of a backup session to move forward, though. The primary is the preferred transport, and a backup that has carried traffic for hours gives the primary time to recover. The primary's branch already has a measure for this: a session longer than 60 * 1000 ms counts as healthy, and a shorter one triggers failover. I reuse that threshold for backups and give it a name, so both branches share one value instead of two copies that could drift apart.

ConnectionFailure is the exception to the duration test. The backup was never reached, and a slow connection attempt may itself take over a minute, depending on how sessions are timed. If duration decided that case, a backup that times out slowly could look healthy and keep the rest of the chain out of reach. So ConnectionFailure always moves forward. ConnectionLost, HeartbeatTimeout, RequestTimeout, ProtocolFailure and SwitchServer move forward only when the session lasted a minute or less.

TooManyRequests, DecodeFailure and any other reason on a backup keep their present result, which is a return to the primary. I considered moving on after TooManyRequests as well, but being throttled does not show that the endpoint is unusable, and on the primary that reason does not sit among those that switch. Shutdown is handled before any of this and still changes nothing.

Take a default interval of 5000 with P, B1 and B2 registered in that order. Under the present lines B2 has replaced B1, so a ProtocolFailure on P selects B2 with a delay of 5000, and a ConnectionFailure on B2 selects P. B1 is never tried. Under the new lines the ProtocolFailure selects B1 at 5000, a ConnectionFailure there selects B2 at 5000, and a ConnectionFailure on B2 selects P. For a plain ConnectionFailure the last delay is also 5000, whether or not P ended recently.

Session length shows the other half of the rule. If B1 ends with ConnectionLost after 30000 ms, the next attempt goes to B2; after 90000 ms it goes to P. Exactly 60000 ms counts as short, which agrees with the primary's strict greater-than test, where 60000 also fails over. Both branches therefore treat the boundary the same way.

With two distinct transports there is only one backup, and it is always the last in the list. GetNextBackup returns null for it, so the code goes straight to the primary with the same delay logic as before, including the random 10000 to 19999 ms on top of the default for SwitchServer when the primary ended within the last minute. The null check comes first in the condition, so the backup's LastSession is not even read in that setup. With one transport the list is empty and the existing single-transport switch runs as it does now.

Registering the same object twice needs care once there is a list. If B1 held two places, the lookup by reference would always find the first of them, the next backup would be B1 again, and the chain would never get back to the primary. A repeated backup therefore keeps its position and gets fresh statistics, much as replacing the slot does today. Registering the primary again is ignored; otherwise the primary would fail over to itself and hide the real backups behind it.

An unregistered transport is counted against the backup today, and I keep the nearest equivalent, which is the first backup. When no backup exists the result is still null, as it is now. Tightening that into an exception would be a separate decision, and nothing about ordered failover depends on it.

The handling of a finished backup session moves into a method of its own, because it now makes two decisions: whether to go forward, and if not, how long to wait for the primary. The unused local that reads the backup's last session goes away with the old field. The summary on EndSession says DecodeFailure leaves both values unchanged, which is true on the primary but not on a backup, so I word it by role, and the comments that speak of the backup should say the first backup where that is what the code selects.

Tests should pin the full round through P, B1, B2 and back to P, and the split between 30000, 60000 and 90000 ms on a middle backup. They should also check that TooManyRequests on B1 returns to P, that a repeated registration of P or B1 leaves the order as it was, and that a session on B1 is recorded against B1 and not B2. The two-transport cases deserve their own checks, since those setups are the ones that must not notice anything. The primary always hands over to the first backup, so a dead B1 costs one attempt in every round; I accept that for a predictable order.

@@ -1,12 +1,13 @@
 /*
  * Chooses which transport to reconnect on, and after what delay, each time a session ends. The
- * first transport registered is the primary and the next is the backup; any later registration
- * replaces the backup. StartSession and EndSession record sessions against each transport's
+ * first transport registered is the primary and every later one is a backup, tried in the order
+ * of registration. StartSession and EndSession record sessions against each transport's
  * statistics. EndSession then rewrites the transport and reconnectInterval by reference from the
  * DisconnectReason and the session history. Initialize must be called before EndSession, which
  * uses the default interval, the retry limit and the logger it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 namespace Syrator.Foundation.Connections
@@ -15,7 +16,11 @@
     {
         #region Private Fields
 
-        private TransportStatistics _backupTransport;
+        // In milliseconds. A session that lasted longer than this counts as healthy.
+        private const int StableSessionDuration = 60 * 1000;
+
+        // In registration order, which is also the order of failover.
+        private readonly List<TransportStatistics> _backupTransports = new List<TransportStatistics>();
         private int _defaultReconnectInterval;
         private TransportStatistics _primaryTransport;
         private int _defaultInitialPrimaryConnectionRetry;
@@ -27,8 +32,9 @@
         #region Methods
 
         /// <summary>
-        /// Shutdown, DecodeFailure and any reason not listed in a switch leave both ref values
-        /// unchanged.
+        /// On the primary, Shutdown, DecodeFailure and any reason not listed in a switch leave both
+        /// ref values unchanged. On a backup only Shutdown does; every other reason leads to the
+        /// next backup or back to the primary.
         /// </summary>
         internal void EndSession(ref ITransport transport, ref int reconnectInterval, DisconnectReason reason)
         {
@@ -38,7 +44,7 @@
             {
                 //Do nothing.
             }
-            else if (_backupTransport == null)
+            else if (_backupTransports.Count == 0)
             {
                 // With only one transport registered, the transport stays the same and only the
                 // delay changes.
@@ -76,22 +82,9 @@
             {
                 bool isPrimary = statistics == _primaryTransport;
                 TransportSession lastPrimarySession = _primaryTransport.LastSession;
-                TransportSession lastBackupSession = _backupTransport.LastSession;
-                // Any end of a backup session sends the next attempt back to the primary.
                 if (!isPrimary)
                 {
-                    transport = _primaryTransport.Transport;
-                    // A primary that never had a session, or that ended more than a minute ago,
-                    // gets the default delay. If it ended within the last minute, a SwitchServer
-                    // end adds the random 10 to 20 seconds on top.
-                    if (lastPrimarySession == null || (DateTime.UtcNow - lastPrimarySession.EndTime).TotalMinutes > 1)
-                    {
-                        reconnectInterval = _defaultReconnectInterval;
-                    }
-                    else
-                    {
-                        reconnectInterval = reason == DisconnectReason.SwitchServer ? _defaultReconnectInterval + new Random().Next(10000, 20000) : _defaultReconnectInterval;
-                    }
+                    EndBackupSession(statistics, ref transport, ref reconnectInterval, reason);
                 }
                 else
                 {
@@ -101,7 +94,7 @@
                             // Before the primary has ever recorded a ConnectionLost, it is retried
                             // on failure until the retry count reaches the limit. With a limit of
                             // 3, the first three failures retry the primary and the fourth
-                            // switches to the backup.
+                            // switches to the first backup.
                             if (!WasConnectedToPrimary() && statistics.GetInitialRetryCount() < _defaultInitialPrimaryConnectionRetry)
                             {
                                 statistics.IncreaseInitialRetryCount();
@@ -110,7 +103,7 @@
                             }
                             else
                             {
-                                transport = _backupTransport.Transport;
+                                transport = _backupTransports[0].Transport;
                                 reconnectInterval = _defaultReconnectInterval;
                             }
                             break;
@@ -119,21 +112,21 @@
                         case DisconnectReason.RequestTimeout:
                             // Duration is in milliseconds, so the threshold is one minute: a
                             // session of 90000 ms retries the primary, while one of 30000 ms
-                            // switches to the backup.
-                            if (lastPrimarySession.Duration > 60 * 1000)//Only failover if outage was problematic
+                            // switches to the first backup.
+                            if (lastPrimarySession.Duration > StableSessionDuration)//Only failover if outage was problematic
                             {
                                 reconnectInterval = _defaultReconnectInterval;
                             }
                             else
                             {
-                                transport = _backupTransport.Transport;
-                                reconnectInterval = _defaultReconnectInterval;
-                            }
-                            break;
-                        // These reasons move to the backup at once, with the default delay.
+                                transport = _backupTransports[0].Transport;
+                                reconnectInterval = _defaultReconnectInterval;
+                            }
+                            break;
+                        // These reasons move to the first backup at once, with the default delay.
                         case DisconnectReason.ProtocolFailure:
                         case DisconnectReason.SwitchServer:
-                            transport = _backupTransport.Transport;
+                            transport = _backupTransports[0].Transport;
                             reconnectInterval = _defaultReconnectInterval;
                             break;
                         case DisconnectReason.TooManyRequests:
@@ -150,10 +143,67 @@
             }
         }
 
+        /// <summary>
+        /// A backup that proved unusable hands over to the next one. After the last backup, or
+        /// after any other end, the next attempt goes back to the primary.
+        /// </summary>
+        private void EndBackupSession(TransportStatistics backup, ref ITransport transport, ref int reconnectInterval, DisconnectReason reason)
+        {
+            TransportStatistics nextBackup = GetNextBackup(backup);
+            if (nextBackup != null && WasUnusable(backup, reason))
+            {
+                transport = nextBackup.Transport;
+                reconnectInterval = _defaultReconnectInterval;
+                return;
+            }
+
+            transport = _primaryTransport.Transport;
+            TransportSession lastPrimarySession = _primaryTransport.LastSession;
+            // A primary that never had a session, or that ended more than a minute ago, gets the
+            // default delay. If it ended within the last minute, a SwitchServer end adds the
+            // random 10 to 20 seconds on top.
+            if (lastPrimarySession == null || (DateTime.UtcNow - lastPrimarySession.EndTime).TotalMinutes > 1)
+            {
+                reconnectInterval = _defaultReconnectInterval;
+            }
+            else
+            {
+                reconnectInterval = reason == DisconnectReason.SwitchServer ? _defaultReconnectInterval + new Random().Next(10000, 20000) : _defaultReconnectInterval;
+            }
+        }
+
+        private static bool WasUnusable(TransportStatistics backup, DisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case DisconnectReason.ConnectionFailure:
+                    // Never reached, however long the attempt took.
+                    return true;
+                case DisconnectReason.ConnectionLost:
+                case DisconnectReason.HeartbeatTimeout:
+                case DisconnectReason.RequestTimeout:
+                case DisconnectReason.ProtocolFailure:
+                case DisconnectReason.SwitchServer:
+                    return backup.LastSession.Duration <= StableSessionDuration;
+                default:
+                    return false;
+            }
+        }
+
+        private TransportStatistics GetNextBackup(TransportStatistics backup)
+        {
+            int index = _backupTransports.IndexOf(backup) + 1;
+            return index < _backupTransports.Count ? _backupTransports[index] : null;
+        }
+
         private TransportStatistics GetStatistics(ITransport transport)
         {
-            // Any transport that is not the primary's by reference is treated as the backup.
-            return ReferenceEquals(_primaryTransport.Transport, transport) ? _primaryTransport : _backupTransport;
+            if (ReferenceEquals(_primaryTransport.Transport, transport))
+            {
+                return _primaryTransport;
+            }
+            // A transport that was never registered is counted against the first backup.
+            return _backupTransports.FirstOrDefault(x => ReferenceEquals(x.Transport, transport)) ?? _backupTransports.FirstOrDefault();
         }
 
         internal void Initialize(int defaultReconnectInterval, int defaultInitialPrimaryConnectionRetry, ILoggerFactory loggerFactory)
@@ -164,7 +214,8 @@
             _defaultInitialPrimaryConnectionRetry = defaultInitialPrimaryConnectionRetry;
         }
         /// <summary>
-        /// Registration order decides the roles, so the primary must be registered first.
+        /// Registration order decides the roles, so the primary must be registered first. A
+        /// transport that is registered again keeps the place it already has.
         /// </summary>
         internal void Register(ITransport transport)
         {
@@ -173,9 +224,18 @@
             {
                 _primaryTransport = statistics;
             }
-            else
-            {
-                _backupTransport = statistics;
+            else if (!ReferenceEquals(_primaryTransport.Transport, transport))
+            {
+                // A second place for the same backup would make it its own successor.
+                int index = _backupTransports.FindIndex(x => ReferenceEquals(x.Transport, transport));
+                if (index < 0)
+                {
+                    _backupTransports.Add(statistics);
+                }
+                else
+                {
+                    _backupTransports[index] = statistics;
+                }
             }
         }
 
